An analyzer can report which history entry applies at one moment, but not which entries apply over a stretch of time. Work that runs for hours or days can span several changes, and checking only its start and end misses any entry that comes and goes in between. Callers should be able to ask for every entry in force during a period, both ends included, oldest first, in agreement with the single-moment lookup, including when entries share a date. A period that ends before it starts should be rejected. The existing lookup must keep its results.

GetHistoryAtEvent answers one question: it sorts AnalyzerHistories newest first and takes the first entry whose AsOfDate is at or before the timestamp. That suits a single event, but anything with a duration has no equivalent. A caller interested in a period has to either probe the two ends or filter AnalyzerHistories itself, and both are easy to get wrong.

Take entries dated 1 March, 10 March and 12 March, and a period from 5 March to 15 March. Under the present lines, asking at the start gives the 1 March entry and asking at the end gives the 12 March entry. The 10 March entry, which applies for two days inside the period, never appears. Filtering on dates between 5 and 15 March fails the other way: it finds 10 and 12 March but drops the 1 March entry, although that one is in force when the period opens.

So the answer has two parts: the entry already in force at the start, and every entry that takes effect after the start and no later than the end. GetHistoriesInPeriod builds exactly that. It gets the first part from GetHistoryAtEvent, so the rule for what is in force at a moment stays in one place, and takes the second from the dated entries with a strict comparison at the start and an inclusive one at the end. For the example it returns 1, 10 and 12 March, in that order.

The strict lower bound matters. If the period starts on exactly 10 March, GetHistoryAtEvent already returns the 10 March entry because its own comparison includes equality, and an inclusive filter would list that entry twice. With the strict bound, a period from 10 March to 10 March gives just the one entry, the same one the single lookup gives. The inclusive upper bound follows the same rule, since an entry dated exactly at the end is the one in force at that moment.

Shared dates need a decision. The descending sort is stable, so when two entries carry the same AsOfDate, GetHistoryAtEvent returns whichever the collection enumerates first, and the other is never returned for any moment. Listing both for a period would contradict that. The private helper HistoriesByDate therefore groups by AsOfDate and keeps the first of each group before ordering oldest first. Grouping keeps elements in source order within a group, so both paths settle a tie the same way as long as the collection is not changed in between. The set promises no particular order, so I only claim agreement between the two methods, not a meaningful winner.

I considered stepping through the period with repeated single lookups, but each step would sort the whole collection again, and there is no natural step size that cannot miss a short-lived entry. Changing GetHistoryAtEvent to take an optional end is also unattractive, because its return type is a single entry and existing callers should get precisely what they get today. Its body stays as it is; only its summary gains the tie rule and a pointer to the period lookup.

When nothing is in force at the start, the result simply begins with the first entry that takes effect inside the period. For the same three entries, a period from 20 February to 5 March gives only the 1 March entry, and a caller who cares about the uncovered days can compare its AsOfDate with the start. If every entry is later than the end, or there are none, the list is empty rather than null. A reversed period is different: it is a caller's mistake, and an empty list would look like missing history, so it raises ArgumentOutOfRangeException for end.

The result is a filled list typed as IReadOnlyList, so it does not shift if entries are added to the analyzer afterwards. Both additions are methods rather than properties, which also keeps them clear of any property-based mapping this class probably takes part in. The AnalyzerHistories property gets a short comment saying its order is not to be relied on, and the header comment has to mention the second lookup alongside the first.

Tests should pin down the three-entry example with its middle entry, a period starting exactly on an entry's date without a duplicate, an entry dated exactly at the end, a start before all entries, an empty collection, and the exception for a reversed period. One more should give two entries the same date inside the period and check that the one returned is the one GetHistoryAtEvent returns for that date.

@@ -1,8 +1,9 @@
 /*
  * Models one analyzer together with every set of records tied to it. The type is stored as an int
  * id and also exposed as an enum through AnalyzerTypeEnum. GetHistoryAtEvent reads the history
- * collection to find the entry in force at a given moment. The key is the single AnalyzerId, and
- * the object counts as new while that id is 0.
+ * collection to find the entry in force at a given moment, and GetHistoriesInPeriod finds all the
+ * entries in force during a span of time. The key is the single AnalyzerId, and the object counts
+ * as new while that id is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         public virtual ICollection<DeviceAudit> DeviceAudits { get; set; }
         public virtual ICollection<DeviceErrorHistory> DeviceErrorHistories { get; set; }
         public virtual ICollection<ProtocolResult> ProtocolResults { get; set; }
+        /// <summary>
+        /// The entries come in no guaranteed order. Use GetHistoryAtEvent or GetHistoriesInPeriod
+        /// to find the ones that apply at a given time.
+        /// </summary>
         public virtual ICollection<AnalyzerHistory> AnalyzerHistories { get; set; }
         public virtual ICollection<VialResult> VialResults { get; set; }
         public virtual ICollection<UserAccessLevelItem> UserAccessLevelItems { get; set; }
@@ -55,11 +60,38 @@
         /// Sorts the entries newest first and takes the first one dated at or before timestamp,
         /// which is the latest entry in force. With entries at t1 &lt; t2 and a timestamp between
         /// them, the t1 entry is returned. Null comes back when the set is empty or every entry is
-        /// later.
+        /// later. Of entries sharing a date, the first in the collection is used. For a span of
+        /// time, see GetHistoriesInPeriod.
         /// </summary>
         public AnalyzerHistory GetHistoryAtEvent(DateTimeOffset timestamp)
         {
             return AnalyzerHistories.OrderByDescending(p => p.AsOfDate).FirstOrDefault(p => p.AsOfDate <= timestamp);
+        }
+
+        /// <summary>
+        /// Returns every entry in force at some moment from start to end, both included, oldest
+        /// first. The entry already in force at start comes first, even though it is dated earlier.
+        /// When there is none, the list begins with the first entry dated inside the period. The
+        /// list is empty when no entry applies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">end is earlier than start.</exception>
+        public IReadOnlyList<AnalyzerHistory> GetHistoriesInPeriod(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The period must not end before it starts.");
+            }
+
+            var histories = new List<AnalyzerHistory>();
+            var historyAtStart = GetHistoryAtEvent(start);
+            if (historyAtStart != null)
+            {
+                histories.Add(historyAtStart);
+            }
+
+            // An entry dated exactly at start is already covered by the lookup above.
+            histories.AddRange(HistoriesByDate().Where(p => p.AsOfDate > start && p.AsOfDate <= end));
+            return histories;
         }
 
         public Constants.AnalyzerType AnalyzerTypeEnum
@@ -69,6 +101,15 @@
             get => (Constants.AnalyzerType)AnalyzerTypeId;
             set => AnalyzerTypeId = (int) value;
         }
+
+        /// <summary>
+        /// Lists one entry per date, oldest first. Of entries sharing a date, the first in the
+        /// collection is kept, which is the one GetHistoryAtEvent picks.
+        /// </summary>
+        private IEnumerable<AnalyzerHistory> HistoriesByDate()
+        {
+            return AnalyzerHistories.GroupBy(p => p.AsOfDate).Select(g => g.First()).OrderBy(p => p.AsOfDate);
+        }
        
     }
 }
